The guaranteed feed-in price of a wind park is the same for every cluster, however late it is commissioned, although the price is asked for by commissioning date. Planners need to state a yearly reduction, as a share from 0 up to but not including 1, that lowers the price for clusters commissioned in later plan years. Other shares must be refused. Parks without a reduction must calculate as before.

GefoerderterStrompreis takes a commissioning date and ignores it: it returns Foerderpreis whatever the argument. The simulation asks for this price for each producing cluster with that cluster's Inbetriebnahme, so the date already arrives where it is needed. What is missing is a park setting that says how the price depends on it. Support schemes commonly pay less to plants that start later, and a park built in stages is valued too high if its last cluster gets the first cluster's price.

I add one more property in the Park category, next to Foerderpreis, holding the yearly reduction as a share, and let the price method apply it once per plan year. The reduction compounds, so each year takes its share from the previous year's price; a linear deduction would eventually go below zero on a long plan. For counting years I use SpotInYear rather than the fractional SpotInTime, because a guaranteed price normally steps from year to year instead of drifting daily, and because the simulation already measures commissioning in the same plan years. The method keeps its signature, so the simulation needs no change.

Take a Foerderpreis of 90, a plan starting on 1 January 2024 and a reduction of 0.02. A cluster commissioned on 1 July 2027 falls in plan year 3. Today it gets 90; with the reduction it gets 90 times 0.98 to the third power, about 84.71. A cluster commissioned during 2024 is in plan year 0 and still gets 90. One commissioned in mid-2022 has a plan year of -2, and a negative exponent would raise its price to about 93.71. That is wrong for a plant that merely exists before the plan begins, so I limit the year count to zero from below and it stays at 90.

The default share is 0, which makes the factor exactly 1, so existing parks get the same price as now. Windpark is a document member and is probably written with the XML serializer, so I mark 0 as the default value: the serializer then omits the element when no reduction is set, and an older document without it loads as 0. The unit is easy to get wrong: someone meaning 1.5 percent may type 1.5, which would turn the factor negative and flip the price's sign from year to year. The setter therefore refuses anything below 0, anything from 1 upwards and NaN, with a German message that shows the expected form, in keeping with the German display names.

A test should pin down the unchanged price at share 0 for early and late dates, the compounded price in a later plan year, the full price in plan year 0 and before the plan start, and the step between the last day of one plan year and the first day of the next. It should also check that 0 and 0.99 are accepted while -0.01, 1 and NaN throw and leave the previous share in place.

@@ -148,7 +148,26 @@
 		[Category("Park"), DisplayName("Planungsjahre")] public int MaxYears { get; set; } = 30;
 		[Category("Park"), DisplayName("Max. simulierte Cluster")] public int MaxSimCluster { get; set; } = 10;
 		[Category("Park"), DisplayName("Abschreibungsdauer (Jahre)")] public int Abschreibungsdauer { get; set; } = 16;
+		/// <summary>Guaranteed feed-in price for a commissioning in the first plan year.</summary>
 		[Category("Park"), DisplayName("Geförderter Strompreis")] public double Foerderpreis { get; set; }
+		double m_degression;
+		/// <summary>
+		/// Share by which the guaranteed price falls with each plan year of later commissioning (0.015 = 1.5 % a year);
+		/// 0 guarantees Foerderpreis for every commissioning date.
+		/// </summary>
+		[Category("Park"), DisplayName("Degression des Strompreises (Anteil pro Jahr)"), DefaultValue(0.0)]
+		public double Foerderdegression
+		{
+			get => m_degression;
+			set
+			{
+				// written so that NaN is refused as well
+				if (!(value >= 0 && value < 1))
+					throw new ArgumentOutOfRangeException(nameof(Foerderdegression),
+						"Die Degression muss mindestens 0 und kleiner als 1 sein (0,015 = 1,5 % pro Jahr).");
+				m_degression = value;
+			}
+		}
 		/// <summary>Total investment, paid in the quarters of the scenarios' investment shares (the run's "Investitionssumme").</summary>
 		[Category("Park"), DisplayName("Investitionssumme")] public double Investitionssumme { get; set; }
 		[Category("Park"), DisplayName("Diskontierungszins")] public double Diskontfaktor { get; set; } = 0.05;
@@ -166,7 +185,15 @@
 			return d.DayOfYear < StartPoint.DayOfYear ? y - 1 : y;
 		}
 
-		/// <summary>Guaranteed feed-in price of a cluster commissioned at the given date.</summary>
-		public double GefoerderterStrompreis(DateTime inbetriebnahme) => Foerderpreis;
+		/// <summary>
+		/// Guaranteed feed-in price of a cluster commissioned at the given date: Foerderpreis up to the end of the
+		/// first plan year, reduced by Foerderdegression for each plan year after that.
+		/// </summary>
+		public double GefoerderterStrompreis(DateTime inbetriebnahme)
+		{
+			// a cluster commissioned before the plan starts gets the full price, not a raised one
+			int jahre = Math.Max(0, SpotInYear(inbetriebnahme));
+			return Foerderpreis * Math.Pow(1 - Foerderdegression, jahre);
+		}
 	}
 }
